An OCTransfer_HSequenceOfFinder built through its placeholder constructor holds no native handle, and the class offers no operation to give it one afterwards. Code that must create the wrapper before the handle is known has to throw the object away and build another, which breaks any reference already handed out. Let such an empty wrapper receive a handle later, with the same private copy and caller-chosen ownership that construction from a pointer gives. A wrapper that already holds a handle must refuse with an InvalidOperationException and stay unchanged. Existing constructors must behave as they do today.

The placeholder constructor stores a null pointer in NativeHandle and does nothing else of note. Its comment says that nothing is allocated, so GetHandle returns null, and GetHandle is only a cast of NativeHandle. A placeholder therefore starts empty, and nothing in the class's public surface is meant for filling it. The header comment describes the same picture: pointer constructors that copy a handle, a placeholder that stores null, and an accessor.

That matters when the wrapper has to exist before the handle does. Someone who passes the managed object around early and learns the native address later must construct a second object and replace every reference to the first. What is missing is one operation that turns an empty wrapper into one that holds its own copy. I call it BindHandle, and it takes the same two arguments as the constructor whose body I touch: the source pointer and the ownership flag.

The copy sequence is the delicate part. The constructor allocates 8 bytes with Module1.OperatorNew, copies one long from the source, passes the new block to Module1.BeginScope, and only then marks the copy as done. If something throws in between, the finally block hands the allocation to Module1.OperatorDelete through ___CxxCallUnwindDelDtor. BeginScope presumably registers a reference on the object behind the handle, so a late binding that merely stored the caller's pointer, or copied the long without that call, would give a wrapper that behaves differently from a constructed one.

For that reason I do not write the sequence out again inside BindHandle. I move it from the constructor that takes the ownership flag into a private static CopyHandle, which returns the finished block, and both the constructor and BindHandle use it. These two are the natural pair, since both leave ownership to the caller. I leave the other pointer constructor alone: the feature does not need it to move, and the risk of touching it buys nothing here.

The move should not change what the constructor does. NativeHandle receives the allocated block after a successful copy, or null if OperatorNew returns null, exactly as the copy variable arranges now. The separate variable becomes unnecessary because allocated already holds null in that case. The return inside the try comes after copied is set, so the finally block leaves a good allocation alone. An exception still frees the block first and then reaches the constructor's catch, which disposes the base object and rethrows.

BindHandle needs a different failure policy from the constructor. A constructor that fails has no usable object to leave behind, so disposing the base is right. When binding fails, the caller already has a valid placeholder, and possibly other code does too. I therefore add no catch and no Dispose call there. CopyHandle cleans up its own block, the exception passes through, and NativeHandle and _isOwner are untouched because both assignments come after the copy. The caller can try again with the same object.

The next question is what to do when a handle is already present. Overwriting NativeHandle would drop the only pointer to the earlier block and would leak it if the wrapper owns it. Replacing it properly means releasing the old copy first, and that release probably belongs to the base class's disposal, which is not something I want to imitate here. So BindHandle throws InvalidOperationException whenever NativeHandle is not null, before it allocates anything. That needs using System at the top of the file.

I considered a private flag set by the placeholder constructor in place of looking at NativeHandle. It would be weaker. A subclass may well pass the dummy argument upward and then store its own pointer, and such a flag would still call that object a placeholder. Checking the pointer asks the question that matters, which is whether there is something to lose.

Take a source address 0x1000 whose eight bytes hold 0x5000. Today a placeholder gives null from GetHandle, and no method here accepts 0x1000 to change that. With the new method, BindHandle on 0x1000 with true allocates a block, say at 0x2000, copies 0x5000 into it, calls BeginScope on it and sets _isOwner to true. GetHandle then returns 0x2000, not 0x1000, and the long stored there is 0x5000. If the caller later overwrites the memory at 0x1000, the wrapper's block does not change.

Call BindHandle a second time on that object, with a source at 0x3000, and it throws. GetHandle still returns 0x2000 and _isOwner is still true. Constructing directly from 0x1000 with false gives the same kind of result as before: a fresh block holding 0x5000, with _isOwner set to false.

There are a few edges. The source must point to 8 readable bytes, as the raw dereference already demands, and I state that in the method's documentation without adding a check. A source whose long is zero still produces a real block, so GetHandle is non-null and the wrapper counts as bound. If OperatorNew returned null, NativeHandle would stay null, as in the constructor, and the object could be bound again. One thing still has to be checked outside this class: if disposal resets NativeHandle to null, a disposed wrapper would pass the test, so the documentation should simply say that the method is for placeholders.

Three comments need care. The placeholder's remark that GetHandle returns null is only true until binding, so it has to say so. The example at GetHandle speaks of the constructor receiving address P, and the same now holds for BindHandle. The header should mention late binding and that a failure there leaves the object usable, because its existing sentence about disposing and rethrowing covers only the constructors.

A test should build a placeholder, confirm that GetHandle is null, bind it, and then check that the returned address differs from the source while the stored value matches. It should bind again, expect InvalidOperationException, and confirm that the address has not moved. A third case should construct with the ownership flag and verify the copied value, since that path now runs through CopyHandle. Running the binding with both flag values would be worthwhile as well, with disposal afterwards, so that ownership is exercised and not just stored.

@@ -3,9 +3,11 @@
  * pointer constructors allocate 8 bytes through Module1.OperatorNew, copy the handle's 8-byte
  * value, and pass the copy to Module1.BeginScope. They then store the copy in NativeHandle and
  * record ownership. A failure in that sequence frees the block, disposes the base object, and
- * rethrows. The placeholder constructor stores null, and GetHandle casts NativeHandle to the
- * handle type.
+ * rethrows. The placeholder constructor stores null, and BindHandle can later give such an object
+ * its own copy of a handle. A failure there frees the block but leaves the placeholder usable.
+ * GetHandle casts NativeHandle to the handle type.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -71,31 +73,7 @@
         {
             try
             {
-                Handle_Transfer_HSequenceOfFinder* allocated = (Handle_Transfer_HSequenceOfFinder*)Module1.OperatorNew(8uL);
-                bool copied = false;
-                try
-                {
-                    Handle_Transfer_HSequenceOfFinder* copy;
-                    if (allocated != null)
-                    {
-                        *(long*)allocated = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)allocated);
-                        copy = allocated;
-                    }
-                    else
-                    {
-                        copy = null;
-                    }
-                    copied = true;
-                    this.NativeHandle = copy;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
-                    }
-                }
+                this.NativeHandle = CopyHandle(handle);
                 this._isOwner = isOwner;
             }
             catch
@@ -110,7 +88,8 @@
         {
             try
             {
-                // Nothing is allocated here, so GetHandle returns null for a placeholder.
+                // Nothing is allocated here, so GetHandle returns null for a placeholder until
+                // BindHandle gives it a copy.
                 this.NativeHandle = (void*)0L;
             }
             catch
@@ -120,12 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives a placeholder its own copy of the handle at the given address, which must point to
+        /// 8 readable bytes. The caller chooses the ownership flag. If the copy fails, the object
+        /// remains a placeholder and can be bound again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object already holds a handle.</exception>
+        public unsafe void BindHandle(void* handle, bool isOwner)
+        {
+            // Overwriting NativeHandle would lose the only pointer to the earlier block.
+            if (base.NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native handle.");
+            }
+            Handle_Transfer_HSequenceOfFinder* copy = CopyHandle(handle);
+            this.NativeHandle = copy;
+            this._isOwner = isOwner;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::Handle_Transfer_HSequenceOfFinder* GetHandle()
         {
-            // For example, if the constructor received address P holding V, this returns the new
-            // block's address, which also holds V.
+            // For example, if the constructor or BindHandle received address P holding V, this
+            // returns the new block's address, which also holds V.
             return (Handle_Transfer_HSequenceOfFinder*)base.NativeHandle;
+        }
+
+        /// <summary>
+        /// Copies the 8-byte handle value into a new block and passes the block to BeginScope. The
+        /// result is null if the allocation is null.
+        /// </summary>
+        private static unsafe Handle_Transfer_HSequenceOfFinder* CopyHandle(void* handle)
+        {
+            Handle_Transfer_HSequenceOfFinder* allocated = (Handle_Transfer_HSequenceOfFinder*)Module1.OperatorNew(8uL);
+            bool copied = false;
+            try
+            {
+                if (allocated != null)
+                {
+                    *(long*)allocated = *(long*)handle;
+                    Module1.BeginScope((Handle_Standard_Transient*)allocated);
+                }
+                copied = true;
+                return allocated;
+            }
+            finally
+            {
+                // The block is orphaned only when an exception leaves the copy unfinished.
+                if (!copied)
+                {
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
+                }
+            }
         }
     }
 }
